When the panel waits for a transmitter, it searches again and again for as long as nothing answers. The header, body and program button stay disabled all that time, and the prompt never changes, so a user with a flat or misplaced transmitter cannot tell whether anything is happening or when to give up.

Let a receive session end by itself after thirty unanswered searches, with the existing unknown-remote warning and the panel usable again. While it waits, the prompt should show how many searches are left. A transmitter that answers in time must be handled as it is today.

The receive session has only one way to finish by itself. Tick stops the timer, calls SearchRemote, and then either calls StopReceive because a remote answered or calls timer.Start() because none did. Nothing in that second branch counts or measures anything, so with no transmitter in place the cycle repeats until the user leaves the panel.

That matters because of what StartReceive does first. It sets Header, Body and btnProgram to disabled and writes ModuleResources.put_tx_on_obox into lblCodeMessage. The text is written once and the failing branch of Tick does not touch it, so the tenth failed search looks exactly like the first. The search is also a synchronous call inside Tick, which probably runs on the UI thread, so an endless session probably keeps interrupting the window as well.

I want a limit on failed searches and a visible countdown towards it. I count searches and not seconds. The timer is stopped while SearchRemote runs, so the real spacing is the one-second interval plus however long the search takes, and I do not know that duration from here. A limit in seconds could allow very few searches if each one is slow. A count guarantees the same number of chances in every session, and it gives a number that moves exactly when something has been tried.

Thirty is a judgement. With a one-second timer it means at least about half a minute, which should be enough to fetch a transmitter and lay it in place, yet short enough that a dead battery is noticed. I make it a private constant, MAX_SEARCH_ATTEMPTS, and not a public property, because the hosting panel only calls Init, AddFromTX and Close and has no setting to pass in. If someone later needs another value, one line changes.

The remaining count lives in a field, searchAttemptsLeft, and StartReceive refills it. That is the right spot because it is where the timer session begins, so whichever path starts a session gets the full thirty. Refilling at the end of a session instead would depend on every exit remembering to do it, and a session cut short by the user would be easy to miss.

Take a session where nothing ever answers. Under the present lines the prompt is the bare put_tx_on_obox text, and after the thirtieth failed search timer.Start() runs just as it did after the first. Under the new lines the prompt opens with (30) after the text, the first failure makes it (29), and the twenty-ninth makes it (1) and still restarts the timer. The thirtieth failure brings the count to 0, so the timer is not restarted, StopReceive runs and the warning appears. Exactly thirty searches are made, not twenty-nine or thirty-one.

Now take a transmitter that answers on the fifth search. Today the four failures each restart the timer and the fifth goes to StopReceive. With the new lines the four failures take the count from 30 to 26, and the fifth still goes straight to StopReceive, because the tempRemote != null branch is untouched and is tested before the counter. An answer on the very last allowed search is therefore accepted too: the count is 1 at that moment and is only lowered after a failure.

When the limit is reached I call StopReceive first and show the message second. StopReceive is what a successful read already uses, so the panel ends in the same usable state, and the timer is finished with before a box opens that probably blocks until it is dismissed. For the text I take ModuleResources.unknown_rem_model through baseForm.ShowMessage. As far as I recall, programming already uses that warning when its own search finds nothing, though this should be checked; reusing it avoids a new string that would have to be translated. Leaving the text in lblCodeMessage instead is less intrusive, but it could go stale once a later search succeeds.

The prompt is now written from two places, the start of a session and each failure that leaves searches over, so a small helper, ShowSearchPrompt, keeps the format in one spot. It keeps the localised sentence whole and puts only the number in parentheses after it, which needs no translation. The one thing to check by eye is whether the label has room for a few more characters in the longest language. Two comments also need to follow the behaviour: the file header says searching goes on until a remote answers, and the one in Tick says the timer restarts whenever nothing answered.

A test with a remote controller stand-in should pin down the boundary: thirty empty results give thirty searches, one warning and enabled controls, while twenty-nine empty results followed by a remote give no warning. It should also start a second session after a timeout and see the prompt back at (30), and cancel halfway through a session to confirm that the next one does not inherit the lower count.

@@ -2,7 +2,8 @@
  * Lets the user read a transmitter over the air and program it into the control unit. AddFromTX
  * binds the text boxes to currentRecord, fills currentCertificate, locks the host menu and starts
  * a one-second timer. On each tick, Tick calls remoteController.SearchRemote until a remote
- * answers. btnAdd_Click searches again, writes currentCertificate to that remote, then adds one or
+ * answers or MAX_SEARCH_ATTEMPTS searches have failed, which ends the session with a warning.
+ * btnAdd_Click searches again, writes currentCertificate to that remote, then adds one or
  * more memory entries through controller.AddRemote. Init must run first, because it creates the
  * remote controller, record and certificate that every other step uses. The combo boxes and
  * oneConfigControl1 share currentCertificate, so their handlers change what btnAdd_Click writes.
@@ -160,6 +161,18 @@
         }
 
         System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// Failed searches allowed in one receive session before polling gives up. It counts
+        /// searches and not seconds, because the timer is paused while a search runs.
+        /// </summary>
+        private const int MAX_SEARCH_ATTEMPTS = 30;
+
+        /// <summary>
+        /// Searches left in the current receive session; StartReceive refills it and Tick lowers
+        /// it after each search that nothing answered.
+        /// </summary>
+        private int searchAttemptsLeft;
         
         private delegate void TickDelegate();
         
@@ -169,7 +182,9 @@
         /// </summary>
         private void StartReceive()
         {
-            lblCodeMessage.Text = ModuleResources.put_tx_on_obox;
+            // Every session gets the full number of searches, however the previous one ended.
+            searchAttemptsLeft = MAX_SEARCH_ATTEMPTS;
+            ShowSearchPrompt();
 
             Header.Enabled = Body.Enabled = btnProgram.Enabled = false;
 
@@ -178,6 +193,15 @@
 
             timer.Tick += new EventHandler(rxtimer_Tick);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Asks for the transmitter and shows how many searches are left, so the user can see
+        /// that polling is going on and when it will end.
+        /// </summary>
+        private void ShowSearchPrompt()
+        {
+            lblCodeMessage.Text = String.Format("{0} ({1})", ModuleResources.put_tx_on_obox, searchAttemptsLeft);
         }
 
         private void StopReceive()
@@ -194,8 +218,9 @@
 
         private void Tick()
         {
-            // The timer is paused during the search and restarted only if nothing answered, so
-            // searches repeat about once a second and never overlap.
+            // The timer is paused during the search and restarted only if nothing answered and
+            // searches are left, so searches repeat about once a second, never overlap and end
+            // after MAX_SEARCH_ATTEMPTS failures.
             timer.Stop();
 
             OneRemote tempRemote = remoteController.SearchRemote(true);
@@ -214,7 +239,20 @@
             }
             else
             {
-                timer.Start();
+                searchAttemptsLeft--;
+
+                if (searchAttemptsLeft > 0)
+                {
+                    ShowSearchPrompt();
+                    timer.Start();
+                }
+                else
+                {
+                    // The session is closed before the warning opens, so the panel is usable
+                    // again and no tick can arrive while the message is shown.
+                    StopReceive();
+                    baseForm.ShowMessage(MessageTypeEnum.WARNING, MessageBoxButtons.OK, ModuleResources.unknown_rem_model);
+                }
             }
         }
 
